The import verb can only limit history by an age in days, counted back from the moment the import runs. A dry run today and the real import tomorrow therefore use different cut-offs, and the rehearsal does not cover quite the same history. Please let operators give a fixed UTC date or time with --since, and refuse an import that gives both --since and --maxAge.

Import computes `oldest` in a single expression: if `maxAge` has a value, it takes the clock's UTC time and subtracts that many days, otherwise it is null. The cut-off therefore always moves with the moment of the run. That sits badly with `--dryRun`, which the summary describes as an import that is rolled back: its purpose is to rehearse the real one, yet the same arguments given a day later select a different slice of history.

Take `--maxAge=30`. Run at 2024-03-01T09:00Z, it gives 2024-01-31T09:00Z; run on 2024-03-02 at 10:00Z, it gives 2024-02-01T10:00Z, so anything dated between those two moments falls on different sides of the cut-off. Today `--since=2024-01-31` has no effect on `oldest`, which stays null when no `maxAge` is given. With the new method it gives 2024-01-31T00:00Z in both runs, and 2024-01-31T08:00:00+02:00 gives 2024-01-31T06:00Z.

I considered letting `--maxAge` accept a date as well, but a date is not an age, and its present meaning should stay exactly as it is. A separate option is clearer, and the calculation moves to a small method, `OldestHistory`, because three outcomes and two refusals no longer fit one conditional expression. The `maxAge` branch keeps the same clock call and the same `int.Parse`, so a non-number still throws FormatException. When both options are given there is no obvious winner, unlike `--dryRun` against `--force`, where the harmless one wins. Picking one silently could leave out history the operator wanted, so I refuse the combination.

For parsing I accept only two invariant formats, a plain date and a date with a time to the second and an optional offset. A lenient parse would take 02/03/2024 and read it as the third of February, which many operators would not mean. A value without an offset is taken as UTC, and one with an offset is converted to UTC, so the result does not depend on the machine's time zone. An unreadable value throws ControlledFailureException with the expected form in its text; Import is probably already covered by the handling that turns this exception into a message and a failing exit code, which is worth confirming. The call stays where the expression was, ahead of building the importer configuration, so a bad value stops the import before anything is written. A date in the future is accepted, just as a negative `--maxAge` is.

The existing tests pass neither option to the import, so they still get null. Tests should pin that a plain date keeps newer history and leaves out older, that the cut-off stays put when the clock moves, that an offset is honoured, and that both an unreadable date and the two options together fail with nothing imported. Whether an item dated exactly at the cut-off is kept is decided by the importers, so I would check that before asserting on it.

@@ -7,6 +7,7 @@
  * Import checks the folder and the metadata first. It then builds a child Autofac scope with the
  * importers, their order and the validators, and hands these to ImportController.
  */
+using System.Globalization;
 using Autofac;
 using FluentValidation;
 using Newtonsoft.Json;
@@ -91,7 +92,8 @@
     /// <summary>
     /// Reads an exported folder into this server's store, in one transaction: "--dryRun" rolls it
     /// back (nothing is written), "--force" commits despite errors, "--overwrite" replaces documents
-    /// that exist here, "--maxAge=<days>" leaves out older history, "--includeTasklogs" copies the
+    /// that exist here, "--maxAge=<days>" leaves out older history and "--since=2024-01-31" history
+    /// from before that date (only one of the two may be given), "--includeTasklogs" copies the
     /// task logs ("--onlyLogs" only them, "--noLogs" none).
     /// </summary>
     static ImportResult Import(IServiceProvider services, Options options, ISystemLog log)
@@ -119,9 +121,7 @@
         var commit = options.Switch("dryRun") ? ImportCommitBehavior.Rollback : options.Switch("force") ? ImportCommitBehavior.CommitDespiteValidationErrors : ImportCommitBehavior.Commit;
         // --onlyLogs wins over --noLogs.
         var rawLogs = options.Switch("onlyLogs") ? RawLogImportBehaviour.OnlyLogs : options.Switch("noLogs") ? RawLogImportBehaviour.NoLogs : RawLogImportBehaviour.Default;
-        // With --maxAge=30, oldest is the current UTC time minus 30 days. A negative number puts
-        // the cut-off in the future, and a non-number throws FormatException.
-        var oldest = options.Value("maxAge") is { } days ? services.GetRequiredService<IClock>().GetUtcTime().AddDays(-int.Parse(days)) : (DateTimeOffset?)null;
+        var oldest = OldestHistory(services, options);
         // Importers and their order are resolved from the child scope, which is disposed when
         // Import returns, after the import has finished.
         var configuration = new ImporterConfiguration(scope.Resolve<IEnumerable<IImporter>>(), scope.Resolve<ImportOrder>(), commit,
@@ -132,6 +132,32 @@
         return new ImportController(configuration, services.GetRequiredService<IRawRelationalStore>(), services.GetRequiredService<IAttachmentStore>(),
             services.GetRequiredService<ILoggingConfiguration>(), metadata, services.GetRequiredService<IOctopusPaths>(), services.GetRequiredService<IRawEventStore>(), log,
             services.GetRequiredService<IOctopusKeyAllocator>()).Import(new ExportedFilesSourceProvider(directory, encryption, services.GetRequiredService<IOctopusFileSystem>(), jsonSettings, log));
+    }
+
+    /// <summary>
+    /// The cut-off before which history is left out, or null to import all of it: "--maxAge" counts
+    /// back from the time of the run, "--since" names a fixed moment, the same for every run.
+    /// </summary>
+    static DateTimeOffset? OldestHistory(IServiceProvider services, Options options)
+    {
+        var maxAge = options.Value("maxAge");
+        var since = options.Value("since");
+        if (maxAge != null && since != null)
+            throw new ControlledFailureException("The options --maxAge and --since both limit the history: give only one of them.");
+
+        // With --maxAge=30, the cut-off is the current UTC time minus 30 days. A negative number
+        // puts it in the future, and a non-number throws FormatException.
+        if (maxAge != null)
+            return services.GetRequiredService<IClock>().GetUtcTime().AddDays(-int.Parse(maxAge));
+        if (since == null)
+            return null;
+
+        // A value without an offset is UTC; a date alone is the start of that day.
+        string[] formats = ["yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ssK"];
+        if (DateTimeOffset.TryParseExact(since, formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var oldest))
+            return oldest;
+
+        throw new ControlledFailureException($"The option --since takes a date such as 2024-01-31 or a time such as 2024-01-31T08:00:00Z, not '{since}'.");
     }
 
     /// <summary>The export's metadata.json; its known value, encrypted with the export's password, tells whether the password given is that one.</summary>
